When the game thread is held up, everything that piled up runs as one lump: one long tick, then at most one unlockable check and one automation pass. Auto-prestige and the buyers miss turns they would have had. Acceleration grows once per lump however many ticks it holds, and offline catch-up drops fractions from the tick count.

Progress should not depend on how time is cut up. A backlog should play out like live running, with bounded work per wake and TickCompleted raised for each part. Acceleration should grow by ticks, and fractional ticks should add up. Punctual running must stay the same.

The game thread drains four counters on each wake and then treats each of them as a single request. Ticks go into one DoTick call with the whole count, while unlockables and automation are only compared with zero. If ten automation requests wait, one DoAutomation runs and the other nine vanish. That is harmless when the thread keeps up, because each counter then holds at most one.

The counters grow whenever the thread cannot take _mutex or is busy. Callers do use SynchronizeWithGameThread, for example from the beta testing popup, and a long action there holds the lock while the timers keep counting. A slow simulation step has the same effect.

Take a stall that leaves 50 ticks, 5 unlockable requests and 10 automation requests. At TimeScale 1 that is 5 seconds of play. Today it becomes DoTick(50), one DoUnlockables and one DoAutomation. Punctual running would have let automation act about every 5 ticks, so resets and purchases that should have shaped the later ticks come only at the very end.

I want the backlog to be cut into slices, each running the same three phases in the same order as now: ticks with TickCompleted, then unlockables, then automation. The number of slices follows the larger of the two check counters, because those counters say how many times the phases should have alternated. For the example that gives 10 slices of 5 ticks, automation in all of them, and the unlockable check in every second one.

The slice count must never exceed the tick count. Two automation passes with no time between them gain nothing, and a wake with no ticks but several automation requests runs automation once today and should go on doing so. With one tick or fewer, or one check or fewer, the result is a single slice, and the calls are exactly the present ones. Three ticks without any check stay one DoTick(3).

To split a count over the slices I take differences of the running quotient count * index / slices. The shares are whole numbers and add up to the count, so no tick is lost or invented. Because there are never more slices than ticks in a multi-slice backlog, every slice gets at least one tick. Widening to long in the product avoids overflow for absurd counts. Taps all go into the first slice: they have waited longest, and the player should see them first.

A limit is necessary. If one slice costs more time than the timers leave for it, an unlimited replay would fall further and further behind, whereas today's collapsing recovers by itself. I set the limit at 20 slices. A stall with 300 ticks, 30 unlockable requests and 30 automation requests then gives 20 slices of 15 ticks, with both checks in each. That is coarser than live play, but far closer to it than one step of 300, and the work of one wake stays bounded.

I considered sending long backlogs through CatchUp instead, since it already advances time in pieces. It is the wrong tool here: it works from a UTC start time and marks its ticks with TickOrigin.Idle. Time that passes while the player is present should keep TickOrigin.Tick, so the game thread needs its own replay.

The lock is still taken separately for each phase, so other threads can get in between phases and also between slices. TickCompleted is still raised under _mutex, now after the ticks of each slice, which matches what subscribers such as the achievements popup would get in live running. The dispose flag is also read before each slice; otherwise shutdown could wait behind as many as 20 of them. The remainder of a backlog is dropped in that case, which I accept for a program that is closing.

Slicing alone does not cure acceleration, since a slice may still hold several ticks. AdjustAcceleration receives only the elapsed time, and its growth term is 0.1 divided by the eighth power of the multiplier, whatever the batch size. From a multiplier of 1, DoTick(3) brings it to 1.1, while three calls of DoTick(1) bring it to about 1.18, through 1.1 and roughly 1.147. Multiplying the growth by three would be wrong the other way and give 1.3, because the divisor rises along the path.

So I run the existing adjustment once per tick, with a last partial step if the count is fractional, and hand each step its share of the elapsed time. Growth scales with the step size, so half a tick yields half the growth. For exactly one tick the step is 1 and its time equals the elapsed time, so the arithmetic is what it is now. Growth stays tied to ticks and not to TimeScale, as it is today; the elapsed time passed along still carries TimeScale.

Stepping per tick could become expensive for CatchUp, whose slices may span many ticks. The loop therefore stops as soon as further steps cannot change anything: when acceleration is disabled, or when it is inactive, the grace period is used up and the multiplier is not above one. An idle replay should reach that state within about 20 steps at normal TimeScale. I write the last test as a negated greater-than, since that operator on BigNumber is already in use in this class.

The tick statistic has the same weakness in another form. The cast to int cuts each batch separately, so an automation rate of 250 ms, which makes catch-up batches of 2.5 ticks, counts 2 for each. Four batches give 8 instead of 10. Keeping the cut-off part in a field and adding it to the next batch gives 2, 3, 2, 3. Whole tick counts leave no remainder, so live play counts as before. The field needs no extra protection, because the game thread and, as far as I know, CatchUp both call DoTick under _mutex.

A test should pin down equivalence, not particular internals. With acceleration enabled and active, DoTick(3) must leave the same multiplier, within rounding, as three DoTick(1) calls, and one DoTick(1) from a multiplier of 1 must still give 1.1. Four calls of DoTick(2.5) must raise TickCount by 10, provided play has begun. For the backlog, holding the lock for a few seconds and counting TickCompleted afterwards should show several notifications, and a punctual wake should show one. The existing tests call DoTick, DoAutomation and DoUnlockables directly, and those signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the game clock on one dedicated thread. Three thread-pool timers each increment an atomic
  * counter and release a semaphore. The game thread wakes, drains the counters and runs ticks,
- * unlockable checks and automation, each under one shared lock. Other threads run code under the
+ * unlockable checks and automation, each under one shared lock. A backlog left by a stall is
+ * replayed in slices, so that these phases alternate as they would have done live. Ticks may thus
+ * be spread over several DoTick calls within one wake. Other threads run code under the
  * same lock with SynchronizeWithGameThread. CatchUp replays an offline interval slice by slice on
  * the calling thread, calling DoTick, DoAutomation and DoUnlockables directly. Start, Pause and
  * Dispose switch the timers on and off and end the thread loop.
@@ -21,6 +23,12 @@
     /// seconds, so 3 ticks at TimeScale 1 give 0.3 s.
     /// </summary>
     public const int TicksPerSecond = 10;
+
+    /// <summary>
+    /// Most slices a single backlog is replayed in. Longer backlogs get wider slices, so a game
+    /// thread that is slower than the timers does not fall behind without limit.
+    /// </summary>
+    private const int MaxBacklogSlices = 20;
 
     private readonly Achievements _achievements;
     private readonly Automation _automation;
@@ -56,19 +64,26 @@
     private readonly Timer _automationTimer;
     private int _scheduledTaps;
     /// <summary>
-    /// These counters collect requests between wakes, so several timer firings collapse into one
-    /// batch, such as a DoTick with ticks = 3.
+    /// These counters collect requests between wakes. The game thread drains them together, and
+    /// RunBacklog spreads them over slices when several ticks and several checks have piled up.
     /// </summary>
     private int _scheduledTicks;
     private int _scheduledUnlockables;
     private int _scheduledAutomation;
     /// <summary>
-    /// Set by Dispose just before it releases the semaphore, and checked after every wake.
+    /// Set by Dispose just before it releases the semaphore, and checked after every wake and
+    /// before every slice of a backlog.
     /// </summary>
     private bool _disposeRequested;
-
-    /// <summary>
-    /// Raised on the game thread while _mutex is still held, after each tick batch.
+    /// <summary>
+    /// Part of a tick that DoTick has simulated but not yet added to the tick count, because the
+    /// statistic holds whole ticks only. Guarded by _mutex.
+    /// </summary>
+    private double _tickFraction;
+
+    /// <summary>
+    /// Raised on the game thread while _mutex is still held, after the ticks of each slice. A wake
+    /// without a backlog has one slice.
     /// </summary>
     public Action TickCompleted { get; set; }
     public double TimeScale { get; set; } = 1;
@@ -200,31 +215,82 @@
         var unlockables = Interlocked.Exchange(ref _scheduledUnlockables, 0);
         var automation = Interlocked.Exchange(ref _scheduledAutomation, 0);
 
-        // A batch with taps but no ticks still calls DoTick with ticks = 0. That adds the tap
-        // delta but skips expression updates and acceleration.
-        if (ticks > 0 || taps > 0)
-        {
-          lock (_mutex)
-          {
-            DoTick(ticks, taps, TickOrigin.Tick);
-            TickCompleted?.Invoke();
-          }
-        }
-
-        if (unlockables > 0)
-        {
-          // Each phase takes the lock separately, so other threads can get in between the tick,
-          // unlockables and automation phases.
-          lock (_mutex)
-            DoUnlockables();
-        }
-
-        if (automation > 0)
-        {
-          lock (_mutex)
-            DoAutomation();
-        }
-      }
+        RunBacklog(ticks, taps, unlockables, automation);
+      }
+    }
+
+    /// <summary>
+    /// Runs everything drained in one wake. After a stall the requests are spread evenly over
+    /// several slices. For example, 50 ticks and 10 automation requests give 10 slices of 5 ticks,
+    /// each followed by automation.
+    /// </summary>
+    private void RunBacklog(int ticks, int taps, int unlockables, int automation)
+    {
+      var slices = CountSlices(ticks, Math.Max(unlockables, automation));
+
+      // A long backlog must not hold up the end of the thread, so Dispose is honored between
+      // slices.
+      for (var i = 0; i < slices && !_disposeRequested; i++)
+      {
+        // The taps have waited longest, so all of them go into the first slice.
+        RunSlice(
+          GetShare(ticks, i, slices),
+          i == 0 ? taps : 0,
+          GetShare(unlockables, i, slices),
+          GetShare(automation, i, slices));
+      }
+    }
+
+    private void RunSlice(int ticks, int taps, int unlockables, int automation)
+    {
+      // A slice with taps but no ticks still calls DoTick with ticks = 0. That adds the tap
+      // delta but skips expression updates and acceleration.
+      if (ticks > 0 || taps > 0)
+      {
+        lock (_mutex)
+        {
+          DoTick(ticks, taps, TickOrigin.Tick);
+          TickCompleted?.Invoke();
+        }
+      }
+
+      if (unlockables > 0)
+      {
+        // Each phase takes the lock separately, so other threads can get in between the tick,
+        // unlockables and automation phases.
+        lock (_mutex)
+          DoUnlockables();
+      }
+
+      if (automation > 0)
+      {
+        lock (_mutex)
+          DoAutomation();
+      }
+    }
+
+    /// <summary>
+    /// One slice per pending check, but never more slices than ticks, because repeated checks with
+    /// no time between them gain nothing.
+    /// </summary>
+    private static int CountSlices(int ticks, int checks)
+    {
+      if (ticks <= 1 || checks <= 1)
+        return 1;
+
+      return Math.Min(Math.Min(ticks, checks), MaxBacklogSlices);
+    }
+
+    /// <summary>
+    /// The part of count that falls to the slice at index. The parts of all slices add up to count.
+    /// For example, 3 over 2 slices gives 1 and then 2.
+    /// </summary>
+    private static int GetShare(int count, int index, int slices)
+    {
+      var before = (long)count * index / slices;
+      var after = (long)count * (index + 1) / slices;
+
+      return (int)(after - before);
     }
 
     private void OnTickTimer(object state)
@@ -293,8 +359,12 @@
           _time.Value += totalDelta;
 
           _starManager.TryAcquireStar(elapsedTime, _time.EffectiveDelta.ToDouble(), origin);
-          // The cast truncates, so fractional tick counts from CatchUp, such as 12.5, add 12.
-          _statistics.TickCount += (int)ticks;
+          // CatchUp passes fractional tick counts. The part cut off by the cast is kept for the
+          // next call, so two batches of 12.5 add 12 and then 13.
+          _tickFraction += ticks;
+          var wholeTicks = (int)_tickFraction;
+          _statistics.TickCount += wholeTicks;
+          _tickFraction -= wholeTicks;
 
           // Theories tick only when real time passed, so a tap-only batch leaves them unchanged.
           if (elapsedTime > 0)
@@ -339,7 +409,7 @@
         // Runs only for batches with ticks, so WouldAutoPrestige and WouldAutoSupremacy read
         // expression results refreshed by time, not by taps.
         UpdateExpressions();
-        AdjustAcceleration(elapsedTime);
+        AdjustAcceleration(ticks, elapsedTime);
       }
     }
 
@@ -471,12 +541,49 @@
     }
 
     // must be called only by time updater
-    private void AdjustAcceleration(double elapsedTime)
-    {
-      // Growth shrinks steeply as the multiplier rises: 0.1 per batch at 1, and 0.1 / 256 ≈
+    private void AdjustAcceleration(double ticks, double elapsedTime)
+    {
+      // The caller passes ticks > 0 only.
+      var timePerTick = elapsedTime / ticks;
+
+      // One step per tick, and a partial last step for fractional counts, so a batch of 3 ticks
+      // ends at the same multiplier as 3 batches of one tick.
+      for (var remaining = ticks; remaining > 0; remaining--)
+      {
+        var step = Math.Min(remaining, 1);
+
+        StepAcceleration(step, step * timePerTick);
+
+        // CatchUp may pass very many ticks at once, so stop when the rest would have no effect.
+        if (IsAccelerationSettled())
+          break;
+      }
+    }
+
+    /// <summary>
+    /// True when further steps change nothing: acceleration is disabled, or it is inactive with the
+    /// grace period over and the multiplier back at 1.
+    /// </summary>
+    private bool IsAccelerationSettled()
+    {
+      if (!_time.AccelerationEnabled)
+        return true;
+
+      return !_time.AccelerationActive &&
+        _time.AccelerationGracePeriod >= _time.AccelerationMaxGracePeriod &&
+        !(_time.AccelerationMultiplier > BigNumber.One);
+    }
+
+    /// <summary>
+    /// Advances acceleration by at most one tick. The ticks argument is 1, or less for the partial
+    /// last step, and elapsedTime is the time in seconds that belongs to it.
+    /// </summary>
+    private void StepAcceleration(double ticks, double elapsedTime)
+    {
+      // Growth shrinks steeply as the multiplier rises: 0.1 per tick at 1, and 0.1 / 256 ≈
       // 0.00039 at 2.
       BigNumber getAcceleration() =>
-        BigNumber.From(0.1) / _time.AccelerationMultiplier.Pow(BigNumber.From(8));
+        BigNumber.From(0.1 * ticks) / _time.AccelerationMultiplier.Pow(BigNumber.From(8));
 
       BigNumber getDeceleration()
       {
